The feature list on the plan card can only be opened or closed with a mouse. Its header cannot receive keyboard focus, and nothing tells a screen reader that it is a control or whether the list is open. People who do not use a mouse therefore cannot reliably compare what the plans include.

Make the header reachable with Tab and operable with Enter and Space, without Space scrolling the page. Assistive technology should announce it as a button, with its open or closed state and the plan it belongs to. Mouse behaviour and parent control of the open state must stay as they are.

The header of the feature list is a plain div with the class features-dropdown-header and a single onclick handler. A div is not in the tab order by default, and a click handler does not change that. The only event it listens for is a click, so someone working from the keyboard can neither land on it nor activate it. The open state shows up only as class names, is-open on the chevron and on the content div, and a screen reader does not announce class names.

The obvious remedy is to render a real button element, which brings focus, Enter and Space for free. I decide against it here because it also brings the browser's own border, background, padding and font. The look of the header comes from a stylesheet that was probably written for a div, and any inline reset I wrote could just as easily cancel a rule that the class sets on purpose. Keeping the div and giving it role button and tabindex 0 leaves the resting appearance alone, at the price of handling the keys myself.

The key handling belongs in a small OnKeyDown method that forwards to OnClick. That keeps one route to OnToggleDropdown, so the card still only asks and the parent still decides. I don't want the keyboard path to flip anything locally, because IsDropdownOpen is what the chevron and content classes are computed from, and a second source of truth would drift from it. The only keys that count are Enter and a single space, which is how the browser names the space bar in the Key property.

A held key is worth thinking about. The browser keeps sending keydown while a key stays down, and every one of those would raise the callback, so the list would flip open and shut until the key is released. KeyboardEventArgs carries a Repeat flag for this case, and returning early when it is set means one press gives one toggle.

Space has a second effect: on an element that is not a native control, it scrolls the page. Suppressing the default action of keydown would stop that, but the Blazor flag applies to every key on the element, Tab included, and focus would then be trapped on the header. Browsers perform the space scroll in response to keypress, and current ones raise no keypress for Tab. Preventing the default of keypress therefore stops the scroll and leaves Tab working. The flag is constant, so it doesn't depend on a handler having run first, which matters when events travel to a server.

For the state I need aria-expanded, and there is a trap in how Blazor writes attributes. A bool value of true becomes a bare attribute, and false removes the attribute altogether, so a closed list would announce no state at all. A small property that returns the text "true" or "false" from IsDropdownOpen avoids that, and because it reads the same parameter as the chevron class, the announced state and the visible one change together.

The name needs care as well. The header's visible text is just the shared Features resource in upper case, so with several cards on a page every header would be announced identically. BillingTab builds PlanCard in code with a sequence passed in as a variable, which suggests that it probably renders more than one. I put the plan title in front of the same resource in aria-label. The title can be empty for a tier the card does not know, and in that case the label is the Features text alone, without a stray leading space.

Pointing the header at its content through aria-controls requires an id on the content div, and a fixed id would repeat once per card. A Guid-based id held in a readonly field is unique per card instance and stable across renders, so re-rendering does not rewrite it.

Take a Core card with the list closed, and suppose the resources read "Core" and "Features". At present the header carries only its class and onclick, Tab skips it, and pressing Enter can have no effect on it. With the change it carries role button, tabindex 0, aria-expanded "false" and the label "Core Features". Pressing Enter gives Key "Enter" with Repeat false, so OnClick runs and OnToggleDropdown is raised once. When the parent passes IsDropdownOpen back as true, aria-expanded becomes "true". Pressing Tab reaches OnKeyDown, matches neither key and returns without raising anything.

The extra attributes sit between the click handler and the header text, so the render sequence numbers after them have to move up. Blazor's diff expects them to increase in source order, and squeezing in duplicates or out-of-order values would invite wasteful or confusing updates. The header text moves from 22 to 29, and the feature rows from 31 to 37 become 39 to 45. The comment above the row loop quotes that range and has to follow, as does the opening comment, which speaks only of clicking.

I leave one tempting thing out: marking the closed content as aria-hidden. Whether the closed state really hides the rows is up to the stylesheet, and if some layout keeps them visible, hiding them from assistive technology would take information away. That is better settled together with the styles. The focus outline is the browser's default unless the stylesheet says otherwise, and this still has to be checked by eye.

A component test should pin down that Enter and Space each raise OnToggleDropdown exactly once, that another key such as Tab or a repeated Enter raises nothing, and that a click still raises it once. It should also check that aria-expanded reads "false" and then "true" as the parent changes IsDropdownOpen, that aria-controls equals the id of the content div, and that two cards have different ids. The scroll suppression needs a real browser to verify.

@@ -3,8 +3,9 @@
  * tier title), a price line, a description, a divider and a collapsible feature list. Every
  * tier-dependent string, icon, colour and CSS class comes from a computed property that switches
  * on SubscriptionTier, so a new tier value restyles the whole card on the next render. The card
- * never opens or closes itself: clicking the list header only raises OnToggleDropdown, and the
- * parent must flip IsDropdownOpen and pass it back before the chevron and content classes change.
+ * never opens or closes itself: clicking the list header, or pressing Enter or Space while it has
+ * focus, only raises OnToggleDropdown, and the parent must flip IsDropdownOpen and pass it back
+ * before the chevron, the content classes and the announced state change.
  * BuildRenderTree draws the frame and hands BuildPlanContent to it as child content, and AddText
  * wraps each run of text.
  */
@@ -53,6 +54,26 @@
         : "dropdown-chevron";
 
     /// <summary>
+    /// Links the list header to its content through aria-controls; generated per card because
+    /// several cards can share a page.
+    /// </summary>
+    private readonly string _featuresContentId = "plan-features-" + Guid.NewGuid().ToString("N");
+
+    /// <summary>
+    /// aria-expanded needs the text "true" or "false"; a bool value of false would drop the
+    /// attribute from the markup instead.
+    /// </summary>
+    private string DropdownExpandedState => IsDropdownOpen ? "true" : "false";
+
+    /// <summary>
+    /// Names the plan as well as the list, so the headers of neighbouring cards are announced
+    /// differently; a tier without a title falls back to the list name alone.
+    /// </summary>
+    private string DropdownLabel => string.IsNullOrEmpty(Title)
+        ? Resource.Features
+        : $"{Title} {Resource.Features}";
+
+    /// <summary>
     /// Only the two middle tiers get an everything-in-the-previous-plan line, and this guard also
     /// keeps EverythingResource's empty fallback out of the output.
     /// </summary>
@@ -157,6 +178,18 @@
         // Only forwards the click and changes no local state, so whether the list is open depends
         // entirely on what the parent passes back.
         await OnToggleDropdown.InvokeAsync();
+    }
+
+    private async Task OnKeyDown(KeyboardEventArgs args)
+    {
+        // Enter and Space act like a click on the header. Repeats from a held key are ignored, so
+        // one press asks the parent for one toggle.
+        if (args.Repeat || args.Key is not ("Enter" or " "))
+        {
+            return;
+        }
+
+        await OnClick();
     }
 
     protected override void BuildRenderTree(RenderTreeBuilder builder)
@@ -227,35 +260,45 @@
         // The handler is created with this card as receiver, so the card re-renders after OnClick
         // finishes; what it shows still depends on the parent having updated IsDropdownOpen.
         builder.AddAttribute(21, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, OnClick));
-        AddText(builder, 22, FontColor.Primary, FontSize.TextSm, FontWeight.Semibold,
+        builder.AddAttribute(22, "role", "button");
+        builder.AddAttribute(23, "tabindex", "0");
+        builder.AddAttribute(24, "aria-expanded", DropdownExpandedState);
+        builder.AddAttribute(25, "aria-controls", _featuresContentId);
+        builder.AddAttribute(26, "aria-label", DropdownLabel);
+        builder.AddAttribute(27, "onkeydown", EventCallback.Factory.Create<KeyboardEventArgs>(this, OnKeyDown));
+        // Keeps Space from scrolling the page. It is set on keypress and not on keydown, because
+        // preventing every keydown would also stop Tab from leaving the header.
+        builder.AddEventPreventDefaultAttribute(28, "onkeypress", true);
+        AddText(builder, 29, FontColor.Primary, FontSize.TextSm, FontWeight.Semibold,
             content => content.AddContent(0, Resource.Features.ToUpper()));
-        builder.OpenComponent<BrirobexIcon>(23);
-        builder.AddComponentParameter(24, "Class", DropDownIconOpenClass);
-        builder.AddComponentParameter(25, "Color", FontColor.Tertiary);
-        builder.AddComponentParameter(26, "Size", IconSize.Sm);
-        builder.AddComponentParameter(27, "Icon", "icon-chevron-down");
+        builder.OpenComponent<BrirobexIcon>(30);
+        builder.AddComponentParameter(31, "Class", DropDownIconOpenClass);
+        builder.AddComponentParameter(32, "Color", FontColor.Tertiary);
+        builder.AddComponentParameter(33, "Size", IconSize.Sm);
+        builder.AddComponentParameter(34, "Icon", "icon-chevron-down");
         builder.CloseComponent();
         builder.CloseElement();
 
-        builder.OpenElement(28, "div");
-        builder.AddAttribute(29, "class", "features-dropdown-content " + DropdownOpenClass);
+        builder.OpenElement(35, "div");
+        builder.AddAttribute(36, "class", "features-dropdown-content " + DropdownOpenClass);
+        builder.AddAttribute(37, "id", _featuresContentId);
         if (ShowEverythingResource)
         {
-            AddText(builder, 30, FontColor.Tertiary, FontSize.TextSm, FontWeight.Regular,
+            AddText(builder, 38, FontColor.Tertiary, FontSize.TextSm, FontWeight.Regular,
                 content => content.AddContent(0, EverythingResource));
         }
-        // Every row reuses sequence numbers 31 to 37 and no key is set, so the diff pairs rows by
+        // Every row reuses sequence numbers 39 to 45 and no key is set, so the diff pairs rows by
         // position; inserting a feature at the front updates the text of each later row in place.
         foreach (var feature in Features)
         {
-            builder.OpenElement(31, "span");
-            builder.AddAttribute(32, "class", "d-flex gap-3");
-            builder.OpenComponent<BrirobexIcon>(33);
-            builder.AddComponentParameter(34, "Icon", "icon-check-circle");
-            builder.AddComponentParameter(35, "Size", IconSize.Sm);
-            builder.AddComponentParameter(36, "Color", FontColor.Success);
+            builder.OpenElement(39, "span");
+            builder.AddAttribute(40, "class", "d-flex gap-3");
+            builder.OpenComponent<BrirobexIcon>(41);
+            builder.AddComponentParameter(42, "Icon", "icon-check-circle");
+            builder.AddComponentParameter(43, "Size", IconSize.Sm);
+            builder.AddComponentParameter(44, "Color", FontColor.Success);
             builder.CloseComponent();
-            AddText(builder, 37, FontColor.Tertiary, FontSize.TextSm, FontWeight.Regular,
+            AddText(builder, 45, FontColor.Tertiary, FontSize.TextSm, FontWeight.Regular,
                 content => content.AddContent(0, feature));
             builder.CloseElement();
         }
